The restart confirmation popup draws only its box image on top of the paused stage. Everything behind it stays at full brightness, so on busy stages the box can be hard to pick out. Callers should be able to darken the screens behind the popup by a chosen amount. The default must stay as it is today, with no darkening.

Today `Draw` begins a sprite batch and draws `restartBox` centred in a `rect` that spans the whole viewport. Nothing else is drawn, and the screen is marked `IsPopup`, so whatever the pause menu and stage drew underneath shows through untouched. The constructor's `message` and `includeUsageText` arguments are ignored. The only knob a caller has is which events to subscribe to. There is no way to make the box stand out from the scene behind it.

I want a settable dim amount on the screen. When it is above zero, `Draw` fills `rect` with translucent black before the box is drawn. The existing `rect` already covers the full viewport, so it is exactly the area to darken. Drawing it inside the same `Begin`/`End` pair and before the box keeps the box itself undimmed. The screen manager probably has its own fade-to-black helper. This screen has never relied on it, though, and the amount should belong to the popup rather than being a fixed global look, so I draw the overlay here. For that I need a solid texture. I create a 1×1 white texture in `LoadContent` next to the box load. Unlike the content-managed box, it is not owned by the shared `ContentManager`, so I dispose it in an `UnloadContent` override. The base class probably declares that as a virtual, as it does `LoadContent`, but that still has to be checked. I create the texture unconditionally, so a caller can set the amount before or after the screen is added.

For the tint I use `new Color(new Vector4(0, 0, 0, dim))` rather than scaling a colour. Black with alpha `dim` is the same whether the blend state treats colours as premultiplied or not, because black's colour channels are zero either way. That avoids depending on a particular multiply operator.

The setter clamps to the range 0 to 1 with `MathHelper.Clamp`. Setting 1.7 gives 1, a fully black backdrop, and setting -0.3 gives 0. The default field value is 0, and the draw is skipped when the value is 0, so the pause menu, which builds the box with `new RestartBoxScreen(null)` and sets nothing else, renders exactly as today. The accept and cancel handling is not touched, and neither are the transition times or the box's integer-centred position.

Two examples. On an 800×600 viewport with the default, today and afterwards the only draw is the box at its centred position. With `BackgroundDim = 0.5`, a half-opaque black quad first covers 0,0 to 800,600, and then the box is drawn at the same position as before. A test should pin down the clamping at both ends and that the default stays 0. It is also worth checking that the existing screen-flow case, where confirming restart leads to the get-ready screen, still passes, since input handling is unaffected.

@@ -15,6 +15,22 @@
         #region Fields
 
         Texture2D restartBox;
+        Texture2D blankTexture;
+        float backgroundDim;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How strongly the screens behind the box are darkened, from 0 (not at all, the
+        /// default) to 1 (fully black). Values outside that range are clamped.
+        /// </summary>
+        public float BackgroundDim
+        {
+            get { return backgroundDim; }
+            set { backgroundDim = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         #endregion
 
@@ -57,6 +73,22 @@
         {
             ContentManager content = ScreenManager.Game.Content;
             restartBox = content.Load<Texture2D>("Backgrounds/RestartStageBox");
+
+            // Solid texture used to darken the screens behind the box. It is not owned by the
+            // shared ContentManager, so it is disposed in UnloadContent.
+            blankTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            blankTexture.SetData(new Color[] { Color.White });
+        }
+
+        public override void UnloadContent()
+        {
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+
+            base.UnloadContent();
         }
 
         public override void HandleInput(InputState input)
@@ -98,6 +130,10 @@
 
             spriteBatch.Begin();
 
+            // Darken whatever is drawn behind the popup so the box stands out.
+            if (backgroundDim > 0f)
+                spriteBatch.Draw(blankTexture, rect, new Color(new Vector4(0f, 0f, 0f, backgroundDim)));
+
 
             // Integer halving puts odd-sized images on whole pixels. For example, a 301-wide box
             // starts 150 pixels left of centre.
